The file service factory always sends requests to the service address plus "/api" and always uses the ".htm" method extension. A deployment whose file endpoints sit under another path or use another extension cannot use the factory at all. It should be possible to give both values when building the factory. Existing callers that pass only the service must keep today's "/api" and ".htm" behaviour.

Today the constructor builds `_fileRequestAddress` as `service.GetAddress() + @"/api"`. `CreateFileService` passes that to `SetOrgHttpUrl` and hard-codes `SetRequestMethodExtension(".htm")`. Both parts of the request URL that belong to the file endpoint are fixed literals. The base address comes from the `AbstractService`. That works for one server layout. For a backend that puts its file endpoints somewhere else, the only choice is to copy the whole factory. Headers, URL parameters, source and the unauthorized handling are all worth keeping, so copying them is a poor trade.

I want to keep the one-argument constructor exactly as callers use it now. The download and upload services hold a `FileServiceFactory` and only call `CreateFileService(isOpenfire, ...)`. The factory is probably built with just the service. So the existing constructor becomes a chain to a new three-argument constructor, passing two public constants, `DefaultApiPath` ("/api") and `DefaultRequestMethodExtension` (".htm"). I chose this over optional parameters on the existing constructor because the chained form keeps the original signature intact. The defaults also get a name that callers can reuse. I also considered making the values per-call arguments of `CreateFileService`. I rejected that because the path belongs to the server layout, not to a single upload or download, and the address is already computed once in the constructor.

Callers will pass these values by hand, so I want to tolerate the obvious variations. An api path without a leading slash gets one, so "v2/file" and "/v2/file" give the same address. A null or empty path leaves the service address unchanged. An extension without a leading dot gets one, so "do" becomes ".do". A null or empty extension is stored as an empty string. The library probably appends that as nothing, but I still have to check that against how the QuaneVan `FileService` builds its URLs. `CreateFileService` then reads `_requestMethodExtension` instead of the literal. The existing comment about X/api and .htm also becomes false, so I rewrite it to describe the defaults and the normalisation.

Some examples, with a service address X. Today every factory yields X/api with ".htm". After the change, `new FileServiceFactory(service)` still yields X/api with ".htm". `new FileServiceFactory(service, "v2/file", "do")` yields X/v2/file with ".do". `new FileServiceFactory(service, null, ".json")` yields X with ".json".

A test should check three things. First, that the one-argument constructor still produces X/api and ".htm". Second, that paths with and without a leading slash produce the same address. Third, that extensions with and without the dot produce the same extension. Headers, URL parameters, source and the unauthorized callback are not affected by any of this.

@@ -15,12 +15,33 @@
     {
         readonly AbstractService _service;
         readonly string _fileRequestAddress;
+        readonly string _requestMethodExtension;
+
+        public const string DefaultApiPath = @"/api";
+        public const string DefaultRequestMethodExtension = ".htm";
 
         public FileServiceFactory(AbstractService service)
+            : this(service, DefaultApiPath, DefaultRequestMethodExtension)
+        {
+        }
+
+        public FileServiceFactory(AbstractService service, string apiPath, string requestMethodExtension)
         {
             _service = service;
-            // An address X becomes X/api, and requests then use the .htm extension set below.
-            _fileRequestAddress = service.GetAddress()+ @"/api";
+            // An address X becomes X followed by apiPath (X/api by default); a missing leading slash
+            // is added, and a null or empty path leaves the address unchanged.
+            _fileRequestAddress = service.GetAddress() + EnsurePrefix(apiPath, "/");
+            // Requests use this extension (.htm by default); a missing leading dot is added.
+            _requestMethodExtension = EnsurePrefix(requestMethodExtension, ".");
+        }
+
+        private static string EnsurePrefix(string value, string prefix)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return value.StartsWith(prefix) ? value : prefix + value;
         }
 
         public IFileService CreateFileService(bool isOpenfire, bool isSaveTag)
@@ -31,7 +52,7 @@
                 SetSignInfo(GetRequestHeader).
                 SetHttpUrlFormat(_ => GetRequestTable()).
                 SetOrgHttpUrl(_fileRequestAddress).
-                SetRequestMethodExtension(".htm").
+                SetRequestMethodExtension(_requestMethodExtension).
                 SetSource(GetSource(isOpenfire)).
                 SetRequestUnauthorizedFunc(RequestUnauthorized);
             fileService.Logger += Logger;
